The import test covers a single landscape picture: 600 by 400, imported to 300 by 200, thumbnailed into a 100 by 100 box. A portrait picture is never imported, so a mix-up of width and height when resizing or thumbnailing tall images would go unnoticed. The thumbnail is also only ever asked for in a square box, so nothing checks that the box side which actually binds is the one honoured. I want the tests to cover both orientations on import and thumbnails in low, narrow and same-ratio boxes, with every imported copy still cleaned up.

The import test writes a blank 600 by 400 PNG into a fresh folder and imports it. It then checks three things: the name appears in GetImages, the stored copy in the images folder is 300 by 200, and LoadImage with a 100 by 100 box gives 100 by 66. Its comment spells out the arithmetic: 400 × 100 / 600 = 66.7, cut to 66. The copy is deleted in a finally block so other tests list the same images.

Every check in that test has width larger than height. Resizing code often has one branch for the wide case and one for the tall case, or one ratio computed with width and height in a fixed order. A swapped pair in the tall branch, or a ratio that only ever scales against the width, would pass this test unchanged. The thumbnail box is square as well, so a thumbnail that always fits the width and ignores the height would also still give 100 by 66 here. Those are the two gaps I want to close: orientation on import, and which side of a non-square box binds.

For orientation, the natural move is to turn the existing test into an xunit Theory rather than copy it. The body stays the same. It is fed a name, the source size, the expected stored size and the expected thumbnail size. The existing case becomes the first InlineData row with exactly its current values: "Wide.png", 600, 400, stored 300 by 200, thumbnail 100 by 66. None of its checks loosens. The second row is "Tall.png", 400 by 600.

Choosing the expected values for the tall picture takes some care, because from the test alone I cannot tell whether ImportImage halves the picture or fits it into a 300 pixel box. For 600 by 400 both rules give 300 by 200. I picked a tall source for which both also agree: halving 400 by 600 gives 200 by 300, and fitting it into 300 by 300 gives 200 by 300 as well. So the row expects 200 by 300 without depending on which rule the import probably uses, and the comment describes the result as 300 pixels on the longer side, which holds for both rows. The thumbnail of the tall picture in a 100 by 100 box mirrors the wide one. The height binds at 100 and the width comes out as 400 × 100 / 600 = 66.7, cut to 66, so the row expects 66 by 100. That is the same truncation the existing comment already relies on, only on the other axis. If the implementation swapped width and height for tall images, this row would come out as 100 by 66 and fail, which is exactly what I want it to catch.

Under the present test, only Wide.png is imported and checked. With the Theory, Wide.png gives 300 by 200 and 100 by 66 as today, and Tall.png gives 200 by 300 and 66 by 100. The names differ, so the two rows never collide in the images folder. Tests in one xunit class run one after another, so the two rows cannot interfere with each other's files either. Each row still deletes its own copy in finally.

For the box shape, I add a separate Fact rather than more Theory rows. It asks for several boxes from one imported picture, and folding that into the Theory would make every row carry three extra sizes. It imports a 600 by 400 picture under the name "Banner.png", which is stored at 3 : 2 like Wide.png. It then loads three thumbnails. A low 100 by 40 box binds the height, giving 60 by 40. A narrow 30 by 100 box binds the width, giving 30 by 20. A 150 by 100 box of the same ratio is filled exactly, giving 150 by 100. I chose these boxes so that every expected side is an exact integer from the 300 by 200 copy: 300 × 40 / 200 = 60, 200 × 30 / 300 = 20, 300 × 100 / 200 = 150. None of these checks depends on rounding or truncation. A thumbnail that always scaled to the box width would give 100 by 66 for the low box and fail. One that always scaled to the height would give 150 by 100 for the narrow box and fail too. All boxes are smaller than the stored copy, so no check depends on whether LoadImage enlarges small pictures, which I do not know.

With three tests now creating a blank picture and working out where its imported copy lands, I pull those two steps into small private static helpers at the top of the class. One writes a blank PNG of a given size into a new folder from Fixture.NewFolder and returns its path. It disposes the Bitmap after saving, which the inline code did not bother to do. The other returns the path of the copy under the images folder of the current directory. I deliberately keep the import call itself out of the helpers. Each test computes the saved path before its try block, calls ImportImage inside it and deletes the copy in finally, the same way the current test does. A helper that imported too would leave the cleanup to a path computed after a call that might throw.

The comment explaining why the copy lives under the current directory and is deleted afterwards stays in the Theory, where it still holds. The old thumbnail comment names 600 by 400 only, so I rewrite it to say that the shorter side is cut from 66.7 to 66 in both orientations. The file header says the tests cover importing a picture and restoring "the imported file". Both become slightly inaccurate, so I extend the first sentence to mention either orientation and thumbnails in low, narrow and same-ratio boxes, and change the second to "imported files".

GetImages is still checked for each imported name through Assert.Contains, now with the row's name. The favourites test relies on the listing past the favourites being in name order and having at least four entries. It is unaffected, because every copy this class imports is removed again before the next test runs.

I considered adding a square source picture as a third Theory row. The two possible import rules disagree there: halving 500 by 500 gives 250 by 250, while fitting it into 300 by 300 gives 300 by 300. Such a row would pin down behaviour I can only guess at, so I leave it out. For the same reason I do not test sources smaller than the target, nor boxes larger than the stored copy.

What the tests now pin down: both orientations are stored with their longer side at 300 and the right side shortened, thumbnails keep their orientation, and the binding side of a non-square box is honoured in both directions. The existing wide case keeps every assertion it has today.

@@ -1,7 +1,8 @@
 /*
- * Covers the image side: importing a picture into the images folder, the favourites-first listing,
+ * Covers the image side: importing a picture into the images folder in either orientation,
+ * thumbnails fitted into low, narrow and same-ratio boxes, the favourites-first listing,
  * path splitting, animation notifications and opening a help page through the desktop opener.
- * Tests that change shared state, the imported file, the favourites or PATH, restore it in finally
+ * Tests that change shared state, the imported files, the favourites or PATH, restore it in finally
  * blocks.
  */
 using System;
@@ -18,23 +19,61 @@
 {
 	public class ImageTests : Fixture
 	{
-		[Fact]
-		public void ImportedImageIsListedSavedAndThumbnailed()
+		// Writes a blank PNG of the given size into a new folder and returns its path.
+		private static string NewPicture(string name, int width, int height)
 		{
-			string source = Path.Combine(Fixture.NewFolder(), "Wide.png");
-			new Bitmap(600, 400).Save(source, ImageFormat.Png);
+			string source = Path.Combine(Fixture.NewFolder(), name);
+			using (Bitmap bitmap = new Bitmap(width, height))
+				bitmap.Save(source, ImageFormat.Png);
+			return source;
+		}
+
+		// Where the import puts its copy of a picture with this name.
+		private static string ImportedCopy(string name)
+		{
+			return Path.Combine(Directory.GetCurrentDirectory(), "images", name);
+		}
+
+		// The imported copy is 300 pixels on its longer side whichever way round the picture is,
+		// and the thumbnail keeps its orientation inside the 100 by 100 box.
+		[Theory]
+		[InlineData("Wide.png", 600, 400, 300, 200, 100, 66)]
+		[InlineData("Tall.png", 400, 600, 200, 300, 66, 100)]
+		public void ImportedImageIsListedSavedAndThumbnailed(string name, int width, int height, int savedWidth, int savedHeight, int thumbnailWidth, int thumbnailHeight)
+		{
+			string source = NewPicture(name, width, height);
 			// Import stores a resized copy in the images folder under the current directory, which
 			// Fixture points at the output folder; the copy is deleted afterwards so other tests
 			// list the same images.
-			string saved = Path.Combine(Directory.GetCurrentDirectory(), "images", "Wide.png");
+			string saved = ImportedCopy(name);
 			try {
 				ImageManager.Instance.ImportImage(source);
-				Assert.Contains("Wide.png", ImageManager.Instance.GetImages());
+				Assert.Contains(name, ImageManager.Instance.GetImages());
 				using (Image image = Image.FromFile(saved))
-					Assert.Equal(new Size(300, 200), image.Size);
-				// Fitting 600 by 400 into 100 by 100 keeps the ratio: 400 × 100 / 600 = 66.7, cut
-				// to 66.
-				Assert.Equal(new Size(100, 66), ImageManager.Instance.LoadImage("Wide.png", 100, 100).Size);
+					Assert.Equal(new Size(savedWidth, savedHeight), image.Size);
+				// Fitting into 100 by 100 keeps the ratio and cuts the shorter side:
+				// 400 × 100 / 600 = 66.7 becomes 66, as the height of the wide picture and as the
+				// width of the tall one.
+				Assert.Equal(new Size(thumbnailWidth, thumbnailHeight), ImageManager.Instance.LoadImage(name, 100, 100).Size);
+			} finally {
+				File.Delete(saved);
+			}
+		}
+
+		[Fact]
+		public void ThumbnailIsBoundByTheTighterSideOfItsBox()
+		{
+			string source = NewPicture("Banner.png", 600, 400);
+			string saved = ImportedCopy("Banner.png");
+			try {
+				ImageManager.Instance.ImportImage(source);
+				// The copy is 300 by 200, so a low box binds the height: 300 × 40 / 200 = 60 wide,
+				// well inside the 100 allowed.
+				Assert.Equal(new Size(60, 40), ImageManager.Instance.LoadImage("Banner.png", 100, 40).Size);
+				// A narrow box binds the width: 200 × 30 / 300 = 20 high.
+				Assert.Equal(new Size(30, 20), ImageManager.Instance.LoadImage("Banner.png", 30, 100).Size);
+				// A box of the same 3 : 2 ratio is filled exactly.
+				Assert.Equal(new Size(150, 100), ImageManager.Instance.LoadImage("Banner.png", 150, 100).Size);
 			} finally {
 				File.Delete(saved);
 			}
